When the supervisor assembly loads but yields no instance, GetServiceStatus, GetDataAcquisitionStatus and GetAlarmsStatus each repeat the full assembly lookup and instance search on every call. Status polling may hit all three every second, so a device without a working supervisor keeps spending time on loads that have only just failed.

Polling should stay cheap in that state. The three status calls should fail just as they do now, without a new load each time. It is acceptable that they notice a supervisor that becomes available up to about five seconds late. GetSiteName should still try immediately, and a loaded or assigned instance must be used at once.

The cost sits in the Remote getter. When _remote is null it calls AssemblyHelper.GetAssembly and then AssemblyHelper.GetInstanceOfInterface, and stores whatever comes back. If that is an instance, later accesses are just a null check and a return. If it is null, nothing records the failed attempt, and the comment there says outright that the next call retries the load. So the cheap path exists only for the successful case.

That would hardly matter for a member called once in a while, but the status getters are not like that. The comment in GetServiceStatus says that SupervisorStatusHelper polls it together with the two other status getters, and that each may be called every second. With no instance available, that makes up to three complete load attempts per second, for as long as the program runs. I have not checked how expensive AssemblyHelper is, but an assembly lookup followed by a search for an implementation is probably the heaviest thing this proxy ever does. The proxy is chosen by SupervisorManager as its specialised manager, and it is meant for the compact framework, where spare processor time is likely to be scarce.

The successful path has nothing worth tuning. One field test and one interface call per poll is already about as little as a proxy can do, and replacing the property access with cached delegates would add state for no clear gain. The waste is in the repeated failure, so that is where I want to act.

The simplest cure would be to remember the failure for good and never load again. I reject that because the present code deliberately retries, and a permanent flag would turn a temporary problem into one that needs a restart. Keeping only the Assembly object between attempts is another possibility, but the instance search would still run three times a second, and that may well be the larger half. A pause between attempts removes nearly all of the work and keeps recovery possible.

I do not want the pause to apply to everything. GetSiteName is not among the polled calls, and a caller that asks for it probably wants the best answer available now. So Remote keeps its meaning: with no instance, it tries to load. The three status getters go through a second accessor, PolledRemote, which returns null if the last load gave nothing and fewer than 5000 milliseconds have passed, and otherwise defers to Remote. An attempt made through GetSiteName also refreshes the recorded time, which is right, since it is equally fresh evidence that nothing is there. If it succeeds instead, the next poll uses the instance immediately, because PolledRemote checks _remote first.

Returning null looks odd at first, but it preserves what callers get. Today a load that finds nothing makes Remote null, and calling GetServiceStatus on it throws a NullReferenceException. During the pause the same call on a null PolledRemote throws the same exception type, only without the load before it. Inventing a default status value would change the result, and whatever the polling side does with the failure now should go on working.

Take a load that finds nothing and finishes at tick 100000, with polls at 101000, 102000, 103000 and 104000. Under the present lines those four rounds of three getters cause twelve further load attempts, and all twelve calls throw. Under the new lines the elapsed times are 1000 to 4000, all below 5000, so the twelve calls throw without loading anything. At 105000 the elapsed time is exactly 5000, the comparison is no longer true, and the first getter tries again. If that attempt also gives null, the time is recorded anew and the other two getters in that round skip the load.

The clock needs some care. Environment.TickCount is a signed 32-bit value that wraps on a device that stays up for weeks. I subtract and cast to uint inside unchecked, so a failure at 2147483647 followed by a poll at -2147482649 still gives 1000. Comparing the signed difference would be worse: after a gap of more than about 25 days it would be negative and look like a recent failure. The time is taken after the load finishes, so a slow attempt is still followed by a full pause.

Two other cases matter. Assigning Remote clears the failure mark, so an assigned instance is used at once, and assigning null makes the next status call load immediately, as it does now. If AssemblyHelper throws instead of returning null, the lines that record the outcome are never reached, so that exception surfaces on each call exactly as before and those attempts are not spaced out. I leave that alone, because holding back a thrown exception would mean storing and rethrowing it, or replacing it with a different one.

The comment in GetSiteName claims that it can trigger the load like any other member. That stops being accurate once the status getters may hold off, so it has to change too. A test should assign null to Remote through a derived class, in a setup where the load yields nothing, and count attempts: one for a round of status calls, a further one for GetSiteName inside the pause, and a new one from polling once the interval has passed. It should also confirm that the exception type during the pause is unchanged, and that an instance assigned in the middle of the pause serves the very next status call.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 using Ixvoto.Enums;
@@ -21,6 +22,18 @@
         /// </summary>
         protected ISupervisorManager _remote;
         /// <summary>
+        /// Time in milliseconds that the polled status getters wait after a load without result
+        /// </summary>
+        protected const uint POLL_RETRY_INTERVAL = 5000;
+        /// <summary>
+        /// True if the last completed load gave no instance
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
+        /// Tick count at the end of the last completed load
+        /// </summary>
+        private int _lastLoadTick;
+        /// <summary>
         /// Activates remote manager implementation in the Compact Framework
         /// </summary>
         protected ISupervisorManager Remote
@@ -32,13 +45,38 @@
                 if (_remote == null)
                 {
                     Assembly compactAssemb = AssemblyHelper.GetAssembly(ASSEMBLY_NAME);
-                    // A null instance is not cached, so the next call retries the load.
+                    // A null instance is not cached, so the next access retries the load. Only
+                    // PolledRemote waits before it does so.
                     _remote = AssemblyHelper.GetInstanceOfInterface<ISupervisorManager>(compactAssemb);
+                    _lastLoadTick = Environment.TickCount;
+                    _loadFailed = (_remote == null);
                 }
                 return _remote;
             }
             // Assigning an instance bypasses loading entirely.
-            set { _remote = value; }
+            set
+            {
+                _remote = value;
+                _loadFailed = false;
+            }
+        }
+        /// <summary>
+        /// Remote manager for the status getters, which are polled
+        /// </summary>
+        /// <remarks>Shortly after a load without result this is null, without a new load.</remarks>
+        protected ISupervisorManager PolledRemote
+        {
+            get
+            {
+                // The unsigned difference stays correct when the tick count wraps around.
+                if (_remote == null && _loadFailed
+                    && unchecked((uint)(Environment.TickCount - _lastLoadTick)) < POLL_RETRY_INTERVAL)
+                {
+                    // The getters fail on null here just as they do after a load without result.
+                    return null;
+                }
+                return Remote;
+            }
         }
 
 
@@ -61,7 +99,7 @@
         {
             // SupervisorStatusHelper polls this together with the two status getters below, so
             // each may be called every second.
-            return Remote.GetServiceStatus();            
+            return PolledRemote.GetServiceStatus();
         }        
 
         /// <summary>
@@ -70,7 +108,7 @@
         /// <returns></returns>
         public DataAcquisitionStatus GetDataAcquisitionStatus()
         {
-            return Remote.GetDataAcquisitionStatus();
+            return PolledRemote.GetDataAcquisitionStatus();
         }
 
         /// <summary>
@@ -79,7 +117,8 @@
         /// <returns></returns>
         public string GetSiteName()
         {
-            // Can trigger the assembly load like any other member.
+            // Not polled: without an instance this always tries the assembly load, even while the
+            // status getters are waiting.
             return Remote.GetSiteName();            
         }
 
@@ -89,7 +128,7 @@
         /// <returns></returns>
         public AlarmsStatus GetAlarmsStatus()
         {
-            return Remote.GetAlarmsStatus();
+            return PolledRemote.GetAlarmsStatus();
         }
         #endregion
     }
